Every time a tweener object is enabled, whatever transform, size, colour and similar values it has at that moment become the state that Reset returns to. An object hidden halfway through a looping scale or fade therefore comes back with a half-animated baseline, and the drift can build up each time. Let a component opt in, off by default, to keeping its first recorded state across later enables in play mode. Code that deliberately moves or restyles the object needs a way to record the current state on demand. Edit mode, and objects that gain a relevant component, should still re-record on enable.

OnEnable does two jobs today. It records the current state of the object, and then, if jsonName is not empty, it loads the tweens through Init. The recording is unconditional, and its own comment says so: snapshots are retaken on every enable, and whatever is present becomes Reset's baseline. That is right for an object that sits at rest when it is enabled, and wrong for one that was hidden while a tween was part way through.

The second case is an ordinary one. DOTween does not stop a tween because its target's GameObject is deactivated, and nothing in OnEnable stops one either. Among the animation names the program assigns to jsonName are Scale_Loop, Scale2_Loop and Alpha_Loop. Judging by the names, these run until something ends them, so a caller that hides the object without calling Reset first probably leaves it at some intermediate value.

Take an object whose localScale is 1 on first enable, with a loop that has brought it to 1.15 when it is hidden. If the value is still 1.15 on the next enable, the present lines record 1.15, and the original 1 is gone. If the loop is relative to the starting scale, the next interruption starts from 1.15 and can drift further. With the option on, the second enable finds a baseline already recorded and the same components in place, so it skips recording and the baseline stays 1. With the option off, it records 1.15 exactly as now.

I considered calling Reset from a new OnDisable instead. It looks simpler, but this class runs in edit mode too, where OnDisable also fires on events such as a script reload. Writing old values back at those moments could undo layout work done in the inspector. It would also change what an object looks like at the moment it is hidden, which is more than the problem calls for. Deciding when to record leaves the visible state alone.

The choice therefore becomes a public bool, keepInit, which defaults to false. Existing prefabs and callers that only set jsonName then keep the present behaviour: the first test in NeedRecord returns true at once and every enable records. I don't want to make keeping the default, because some code may rely on repositioning an object while it is hidden and having the next enable pick up the new place.

That same repositioning is why the option needs a companion. Once the baseline is held, a caller that moves the object on purpose must be able to say that this is the new resting state. The recording body already does exactly that, so I make it a public method, RecordInit, and have OnEnable call it when NeedRecord says so. It records what is there and does not stop running tweens, so a call in the middle of an animation captures a half-way value. The comment on the method says this, since stopping tweens there would be a surprising side effect.

Edit mode has to stay out of the option. The object is still being laid out there, and a held baseline would make a preview jump back to a position the designer has already abandoned. NeedRecord checks Application.isPlaying and always asks for a new recording when it is false.

Components are the other trap. The lookups for the rect, image, empty and text live in the recording body, so skipping it also skips them. If an image were attached while the object was hidden, m_sprite would stay null and no size or colour would ever have been recorded for it. NeedRecord therefore compares the stored references with what GetComponent finds now and records again when they differ. A component that was destroyed compares equal to null under Unity's operator, so losing one does not throw away the rest of the baseline. The cost is that attaching one re-records everything, including any drifted value, which I accept because a partly empty baseline is worse.

The flag m_hasRecord is set at the end of RecordInit, whichever path called it. That matters when the component is attached from code: its first enable runs before the caller can set keepInit, but that enable has already recorded, so turning the option on afterwards protects the baseline from the next enable onward. The loading step still follows the recording in OnEnable and runs on every enable, whether or not a recording was made. The description at the top also gets a sentence, since its account of OnEnable would otherwise be incomplete.

A play mode test should enable an object at scale 1, disable it, set the scale to 1.15, enable it again, and store a Scale tween so that Reset has something to restore. After Reset it should expect 1 with keepInit on and 1.15 with it off. Two further cases are worth pinning down: with the option on, RecordInit called at 1.15 makes 1.15 the new baseline, and an image attached while the object is disabled is found and recorded on the next enable.

@@ -1,6 +1,8 @@
 /*
  * Combines several tween kinds on one UI object. OnEnable snapshots the transform, the rect and
  * any image, empty or text state, then loads the tween list named by jsonName from the manager.
+ * With keepInit set, later enables in play mode keep the snapshot already taken, until a caller
+ * runs RecordInit or a new rect, image, empty or text turns up on the object.
  * Tweens sit in a dictionary keyed by type, so each type holds at most one. Show calls Init if it
  * has not run yet, then Reset kills running tweens on the transform and writes back snapshot
  * values for each stored type, and finally every tweener starts with DO. Save writes only the
@@ -59,6 +61,12 @@
 
         // 配置json
         public string jsonName = "";
+        /// <summary>
+        /// When true, enabling the object again in play mode keeps the baseline already recorded, so
+        /// an object hidden in the middle of a tween does not take half-tweened values as its own.
+        /// Call RecordInit after changing the object on purpose.
+        /// </summary>
+        public bool keepInit = false;
         // 动效列
         public Dictionary<LGuiTweenerType, LGuiTweenerBase> m_tweeners = new Dictionary<LGuiTweenerType, LGuiTweenerBase>(20);
         /// <summary>
@@ -70,12 +78,51 @@
         /// Set by Init, so Show loads from jsonName only if nothing has initialised the tweens yet.
         /// </summary>
         private bool m_isInit;
+        /// <summary>
+        /// Set by RecordInit, so keepInit only skips recording once there is a baseline to keep.
+        /// </summary>
+        private bool m_hasRecord;
 
         #region 独立类函数
         void OnEnable()
         {
-            // Snapshots are retaken on every enable, so whatever values are present at that moment
-            // become Reset's baseline.
+            if (NeedRecord())
+            {
+                RecordInit();
+            }
+
+            if (!string.IsNullOrEmpty(jsonName))
+            {
+                // Loading here sets m_isInit, so a later Show uses these tweens without reloading.
+                Init(jsonName, LGuiGlobal.Mgr.GetTweener(jsonName));
+            }
+        }
+
+        // 启用时是否需要记录初始状态
+        private bool NeedRecord()
+        {
+            // In edit mode the object is still being laid out, so its baseline is never kept.
+            if (!keepInit || !m_hasRecord || !Application.isPlaying)
+            {
+                return true;
+            }
+            // A component attached since the last recording has no baseline yet. A destroyed one
+            // compares equal to null and does not force a new recording.
+            return m_rectTransform != GetComponent<RectTransform>()
+                || m_sprite != transform.GetComponent<LGuiImage>()
+                || m_empty != transform.GetComponent<LGuiEmpty>()
+                || m_label != transform.GetComponent<LGuiText>();
+        }
+
+        #endregion
+
+        #region API
+
+        // 记录初始状态
+        public void RecordInit()
+        {
+            // Whatever values are present at this moment become Reset's baseline. Running tweens are
+            // not stopped, so a call in the middle of one records half-tweened values.
             m_rectTransform = GetComponent<RectTransform>();
             if(m_rectTransform != null)
             {
@@ -112,16 +159,8 @@
                 m_init_spaceY = m_label.LineSpacing;
             }
 
-            if (!string.IsNullOrEmpty(jsonName))
-            {
-                // Loading here sets m_isInit, so a later Show uses these tweens without reloading.
-                Init(jsonName, LGuiGlobal.Mgr.GetTweener(jsonName));
-            }
-        }
-
-        #endregion
-
-        #region API
+            m_hasRecord = true;
+        }
 
         // 删除动效
         public void Delete(LGuiTweenerType type)
